Every test calls Env.NewTemp, which makes a new folder in the user's temp directory, copies the sample files into it and lets the host write logs and exports there. Nothing ever deletes these folders, so each run leaves one per test behind, and repeated runs fill the temp directory. Each test's folder should be removed once the next test has its own. Folders that are still locked, or left by crashed runs, should be cleared later. Setting PINGBOSS_KEEP_TEMP to any value should keep every folder so a failed test can be inspected.

NewTemp builds a path from Path.GetTempPath(), "pingboss-" and a dashless GUID, creates it with an OnLineCheck subfolder and points ConstValue.TEMP_FOLDER at it. For an online test it also copies the top-level files of sample/Temp into it. It only ever assigns Temp. The folder the property held before is forgotten, and nowhere in Env is anything deleted. The host then writes SystemLog.log into each folder, and the cloud check tests have it export offlinedata/<sn>.oscfg there too. So a run of twenty tests leaves twenty folders full of copies, logs and exports, and every later run adds as many again.

The fix belongs in NewTemp because it is the only place that knows a test boundary has been crossed. When it runs, the previous test is over, the new folder exists and TEMP_FOLDER names it. The old folder can go at that point. I first keep the old value in a local named previous, then build the new folder exactly as today, then hand previous to a deletion queue just before the stale scan and the sweep. Doing it after TEMP_FOLDER is set matters: while TEMP_FOLDER still named the old folder, the host could still write there. Once it names the new one, nothing should add to the old one.

Deleting right away will not always work. The host's logger or the monitoring code may well keep a handle on a file in the old folder for a moment after the test ends. Directory.Delete then throws IOException. Treating that as fatal would make NewTemp, and so the next test, fail for a reason unrelated to it. So deletion is best-effort. I try a few times with a short pause. If the folder still will not go, its path stays in a list called leftovers, and every later NewTemp tries it again. A test that releases its files late is cleared by the test after next.

There is a second, quieter cause of failure. File.Copy keeps the source file's attributes, so a sample file checked out read-only arrives read-only in Temp. A recursive Directory.Delete then fails with UnauthorizedAccessException every single time, and no retry helps. Before the recursive delete I walk all files in the folder and set their attributes to Normal. I catch UnauthorizedAccessException alongside IOException for anything that still resists.

The last test of a run has no later NewTemp to remove its folder. Neither does any folder still queued when the tests end. I hook AppDomain.CurrentDomain.ProcessExit in a static constructor of Env, and I hook DomainUnload as well. The test runner probably loads the tests into their own application domain, and which of the two events fires then depends on the domain. The handler queues the current Temp and sweeps the list. It is harmless if both events fire, because a second sweep finds the list empty or the folders already gone. The runtime gives exit handlers little time, so at exit each folder gets a single try and no sleep, while NewTemp gives each folder three. The handler runs on another thread than the tests, so the list is only touched under a lock on itself.

Folders from runs that crashed or were killed never reach any of this. On the first NewTemp of a process I look through the temp directory for folders matching "pingboss-*" and queue them. To avoid deleting anything that is not ours, the name must be the prefix followed by exactly 32 hex digits, which is the form NewTemp makes. The folder must also not have been written for a day. A second test process running at the same time keeps its live folders, since they are fresh, while debris from an earlier day goes. A flag makes this scan happen once per process, not before every test. To keep the naming and the scan in agreement, the "pingboss-" literal moves into a constant named Prefix that both use.

Automatic cleanup has one real cost. When a test fails, the folder holding its log and exported files is exactly what I want to look at, and now it would vanish at the next NewTemp or at exit. So Sweep does nothing when the environment variable PINGBOSS_KEEP_TEMP is set to any non-empty text. Paths are still queued, but nothing is deleted, and everything behaves as today. I read the variable on each sweep and do not cache it.

I considered other places the code suggests. An xUnit fixture or IDisposable on each test class would mean touching every test file, and Env is already the single entry point they all call. Deleting the folder at the start of the test that made it is impossible, since the test needs it. Deleting in Ui.CloseAll would tie folder cleanup to window handling, which has nothing to do with it, and some tests probably never open a form. Using a fixed folder name and wiping it each time would lose the guarantee that no test sees files from an earlier one. The GUID comment in NewTemp rests on that guarantee.

Callers see no difference in what they use. Temp, Sample, Log, Devices, MonitorData and Count behave as before for the current test. Devices still writes device.json into the current Temp. The cloud check tests still find offlinedata/<sn>.oscfg under Env.Temp and delete ServerList_ICare.txt from it. Log still gives empty text until the host writes a log. Sample is never queued, because only paths that were once Temp or match the stale pattern are. The CloudServer stays running as its comment says, because nothing here touches it.

For an example, take three tests that each call NewTemp, with folders pingboss-aaa…, pingboss-bbb… and pingboss-ccc…. Today, after the run, all three remain in the temp directory, and a second run makes six. With the change, the second NewTemp deletes the first folder once TEMP_FOLDER names the second. The third deletes the second. The exit handler deletes the third. Nothing remains unless a file stayed locked through exit.

A second example: suppose the host still holds SystemLog.log in the first folder when the second test starts. Delete fails three times over about 400 ms, the path stays in leftovers, and the second test goes on normally. When the third test calls NewTemp, the lock is most likely gone, so the first and second folders are both removed in that sweep.

Edge cases I keep in mind. Delete returns true when the folder is already gone, so a folder removed by hand does not sit in the list forever. RemoveAll with the delete as its predicate keeps exactly the failures. Directory.GetLastWriteTimeUtc on a folder changes only when its direct entries change, which is coarse but fine for a one-day threshold. The stale scan runs before the sweep, so stale folders are tried in the same NewTemp as the previous test's folder.

The file header and the Env summary describe what Env does with folders, so both now mention the deletion and the variable. The Temp summary says the previous folder is queued for deletion when the property changes, and the GUID comment mentions that the prefix and hex digits identify stale folders. A test could pin this down: call NewTemp twice and assert that the first Temp no longer exists. Another could create a read-only file in Temp, call NewTemp, and assert that the old folder is still gone. With PINGBOSS_KEEP_TEMP set, the first folder should still exist after the second call.

@@ -4,7 +4,9 @@
  * reads the host's log back. Ui runs every form on one background STA thread and lets the test
  * thread reach it. Env.NewTemp must run before Devices, MonitorData or Log, since they all build
  * paths from Temp. Ui calls go through Get, which uses Invoke, except clicks and closes, which are
- * posted so a modal window cannot block the test.
+ * posted so a modal window cannot block the test. Each NewTemp deletes the folder of the test
+ * before it; a folder that cannot go yet is tried again on later calls and once more when the
+ * tests end, and PINGBOSS_KEEP_TEMP set to any text keeps every folder for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,10 @@
 
 namespace Tests
 {
-    /// <summary>A fresh Temp folder per test, the sample devices, the cloud stand-in.</summary>
+    /// <summary>
+    /// A fresh Temp folder per test, deleted once the next one is made, the sample devices, the
+    /// cloud stand-in.
+    /// </summary>
     internal static class Env
     {
         /// <summary>
@@ -34,9 +39,49 @@
         /// </summary>
         private static CloudServer cloud;
 
+        /// <summary>The start of every folder name NewTemp makes; stale folders are found by it.</summary>
+        private const string Prefix = "pingboss-";
+
+        /// <summary>
+        /// A folder of an earlier run counts as debris only when untouched this long, so a second
+        /// test process running at the same time keeps its folders.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Folders still to delete, mostly earlier tests' folders whose delete failed because a
+        /// file in them was still open. Locked on itself, since the exit handler runs on another
+        /// thread.
+        /// </summary>
+        private static readonly List<string> leftovers = new List<string>();
+
+        /// <summary>Set once the stale folders of earlier runs have been queued.</summary>
+        private static bool staleQueued;
+
+        /// <summary>With PINGBOSS_KEEP_TEMP set to any text, no folder is deleted.</summary>
+        private static bool Keep => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PINGBOSS_KEEP_TEMP"));
+
+        static Env()
+        {
+            // The last test's folder has no later NewTemp to delete it, so the handler takes it
+            // with whatever is still queued. Whichever of the two events the runner's domain
+            // gets runs it; exit handlers get little time, so each folder has a single try.
+            EventHandler atExit = (s, e) =>
+            {
+                if (Temp != null)
+                {
+                    Forget(Temp);
+                }
+                Sweep(1);
+            };
+            AppDomain.CurrentDomain.ProcessExit += atExit;
+            AppDomain.CurrentDomain.DomainUnload += atExit;
+        }
+
         /// <summary>
         /// Set by NewTemp and null until its first call, so building a path from it before then
-        /// throws from Path.Combine.
+        /// throws from Path.Combine. The folder it named before a call is queued for deletion by
+        /// that call.
         /// </summary>
         public static string Temp { get; private set; }
 
@@ -51,9 +96,10 @@
         /// <summary>With online, the host's server lists that point at the cloud stand-in.</summary>
         public static void NewTemp(bool online)
         {
+            string previous = Temp;
             // A GUID without dashes makes each folder unique, so no test sees files left by an
-            // earlier one.
-            Temp = Path.Combine(Path.GetTempPath(), "pingboss-" + Guid.NewGuid().ToString("N"));
+            // earlier one; Prefix and these 32 hex digits are also how stale folders are told apart.
+            Temp = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Temp, "OnLineCheck"));
             ConstValue.TEMP_FOLDER = Temp;
             ReportDataHelper.OnLineCheckHost = "https://www.checkhost.example";
@@ -73,6 +119,14 @@
                     cloud.Start();
                 }
             }
+            // The old folder is let go only now that TEMP_FOLDER names the new one, so the host
+            // writes nothing more into it.
+            if (previous != null)
+            {
+                Forget(previous);
+            }
+            QueueStale();
+            Sweep(3);
         }
 
         /// <summary>The sample devices, edited, loaded as the host loads them.</summary>
@@ -103,6 +157,85 @@
             // "a58b58" and "58" the length drops from 6 to 2, and 4 / 2 gives 2. Overlapping
             // matches count once.
             return (text.Length - text.Replace(part, "").Length) / part.Length;
+        }
+
+        private static void Forget(string path)
+        {
+            lock (leftovers)
+            {
+                if (!leftovers.Contains(path))
+                {
+                    leftovers.Add(path);
+                }
+            }
+        }
+
+        /// <summary>Queues, once per process, the folders that crashed or killed runs left behind.</summary>
+        private static void QueueStale()
+        {
+            if (staleQueued)
+            {
+                return;
+            }
+            staleQueued = true;
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            {
+                string name = Path.GetFileName(dir);
+                // Only names of NewTemp's own form, the prefix and 32 hex digits, are touched.
+                if (name.Length == Prefix.Length + 32
+                    && name.Substring(Prefix.Length).All(Uri.IsHexDigit)
+                    && DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > StaleAfter)
+                {
+                    Forget(dir);
+                }
+            }
+        }
+
+        /// <summary>Deletes what it can of the queue; the rest waits for the next call.</summary>
+        private static void Sweep(int tries)
+        {
+            if (Keep)
+            {
+                return;
+            }
+            lock (leftovers)
+            {
+                leftovers.RemoveAll(path => Delete(path, tries));
+            }
+        }
+
+        /// <summary>True once the folder is gone, also when it was gone already.</summary>
+        private static bool Delete(string path, int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        // File.Copy keeps the sample's attributes, and a read-only file makes the
+                        // recursive delete fail every time.
+                        foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                        {
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        }
+                        Directory.Delete(path, true);
+                    }
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Most often a file the host has not closed yet.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (i + 1 < tries)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+            return false;
         }
     }
 
